Several tray tests can pass without proving what their names promise. The window layout tests succeed on a window that has no buttons, and they never notice a button cut off at the side or top. The pairing test loads the saved certificate but never signs with it, and does not check that a refused token leaves the earlier pairing intact. The ODBC test only claims in a comment that the unknown DSN is not saved. Tighten these tests so each fails when the behaviour it names breaks. Keep every existing check at least as strict, and leave product code alone.

The common weakness in these tests is that a passing result means less than the test name says. I want to fix that where I can point to a concrete broken state that today's assertions accept, and leave alone the assertions that already carry their weight. Nothing in the product needs to change for this.

The layout tests are the clearest case. The status window test walks form.Controls and compares c.Bottom with the client height, and the configuration form test walks the buttons sitting directly on the form. Both are plain loops over whatever is found. If the buttons disappear from the form, or move into some container, the configuration loop runs zero times and the test is green, although its purpose is to protect Save and Cancel. The status loop has the same hole as far as its two buttons are concerned.

The second gap in the layout tests is direction. Only the bottom edge is compared. Take a client area 400 wide and 300 high with a button at left 380, top 265, width 90 and height 25. Its bottom is 290, so the present comparison of 290 with 300 passes, yet its right edge is at 470 and most of it is cut off. Asking whether the client rectangle contains the button's bounds gives false for that button, because 470 is beyond 400. A button at left 300 with the same size ends at 390 and passes both ways.

I put the count and the containment into one helper, ButtonsInside, which returns the buttons so that the configuration test can go on to compare child indexes with the tabs. Containment includes the old bottom comparison, since a rectangle inside the client area cannot end below it, so nothing is loosened by replacing that line. The failure text changes to give the button's whole bounds and the client rectangle, which is more useful when the fault is on the right or at the top.

For the count I ask for at least two buttons instead of looking for captions. The test names speak of refresh and close, and of save and cancel, so two is the smallest number that matches each. Exact captions would tie the tests to wording, and to possible mnemonic ampersands, which these tests do not otherwise care about. A minimum also leaves room for a third button later.

In the status window I keep the bottom check on every control and add the stricter check for buttons only. Labels are a different matter: one with a fixed or automatic width may reach past the right edge without harming anybody, and I have no ground for declaring that a fault here. Buttons are what a person has to be able to click, so they get the full rectangle.

The pairing test goes as far as loading the saved certificate and reading its subject. A connector also has to sign with the matching private key, and loading alone does not show that the key and the certificate belong together. If the saved file carried a certificate for paired-tray beside some other key, the subject assertion would still hold, and whether loading would complain is a question this test should not depend on. The short exponent test already has the right recipe: create an auth token, decode its second part, and verify it with the public key from the certificate.

So I turn that recipe into a shared helper, AssertSigns, taking the loaded auth, the connector id and the certificate path. The short exponent test passes "c81" and its own file, so it checks exactly what it checks now. The pairing test passes the saved connector id and the saved certificate path. Copying the base64url handling into a second test would be the quicker route, but padding arithmetic is the sort of thing that should exist once. This does assume that the saved file can be read by X509Certificate2 in the same way as the packaged one, which is probably so because both come from the same kind of issuing, but it is worth confirming on the first run.

The refused pairing is the other half. Today the second attempt with the same token must return false and mention "already used", and there the test ends. An implementation that cleared the connector id, or wrote an empty certificate before asking the backend, would satisfy both assertions while destroying a working pairing. For a user that is the worst outcome, because a mistyped or stale token would then disconnect a machine that was fine before.

AssertRefused reads the config and certificate bytes before the attempt and compares them afterwards. I prefer bytes to reloading the config and comparing a few properties, since a property comparison only covers the fields I think of. With the used token, the present lines accept a config whose connector id has been blanked as long as the error text is right; the new comparison fails on the first differing byte. The helper also insists on a non-empty LastError and hands it back, so the "already used" assertion remains as it is for the used token.

With that helper in place, a token that was never issued costs one more call. I use a fresh GUID, which cannot collide with the issued one in practice. I do not assert particular wording for that refusal, because the text depends on the backend and the lines here give me no basis for it; false, some reason, and untouched files are what matter. I keep this inside the existing pairing test on purpose: there is a real saved pairing to protect at that point, and the backend address is already at hand, so the case does not depend on test order.

In the ODBC test, a comment says that the DSN change stays in memory, but nothing checks it. If TestConnection saved its config, the shared install would be left pointing at NoSuchCompany and other tests could fail for a reason far from the cause. I reload the config, assert that its DSN is not NoSuchCompany, and open a connection with it. The reopening also shows that a failed attempt does not spoil the next one, which is what a person does after correcting a typing mistake in the form.

What should be pinned down, then, is a set of outcomes: buttons exist and are fully visible, a saved pairing can sign, a refusal changes nothing on disk, and a connection test leaves the saved DSN alone. The header comment describes pairing as reading back the config and certificate, which would no longer be the whole story, so I bring it into line. The comment on the public key speaks of a PEM; once the check is shared it should speak of the file it is given.

@@ -2,7 +2,8 @@
  * Exercises the tray's jobs that need no person against a prepared demo install shared through a
  * class fixture. Command-line modes run the tray and read back its exit code and output. The ODBC
  * test and the forms are driven in process. Pairing takes a one-time token from the backend's
- * admin API, pairs with it, and reads back the saved config and certificate.
+ * admin API, pairs with it, reads back the saved config and signs with the saved certificate. A
+ * refused token must leave both files as they were.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -61,6 +62,12 @@
         using var bad = new SageDataService(config, null);
         Assert.False(bad.TestConnection());
         Assert.Contains("NoSuchCompany", bad.LastError);
+
+        // The saved config still names the working DSN, and the failure does not stop it opening.
+        var saved = ConnectorConfig.Load(_demo.ConfigPath);
+        Assert.NotEqual("NoSuchCompany", saved.SageOdbcDsn);
+        using var after = new SageDataService(saved, null);
+        Assert.True(after.TestConnection(), after.LastError);
     }
 
     [Fact]
@@ -71,6 +78,8 @@
         // Every control's bottom edge must lie within the client area, or the window cuts it off.
         foreach (System.Windows.Forms.Control c in form.Controls)
             Assert.True(c.Bottom <= form.ClientSize.Height, $"{c.Text} ends at {c.Bottom}, below {form.ClientSize.Height}");
+        // The buttons must be there and must not be cut off on any other side either.
+        ButtonsInside(form);
     }
 
     [Fact]
@@ -80,9 +89,8 @@
         using var form = new ConfigForm();
         // The single panel on the form is the tab area.
         var tabs = form.Controls.OfType<System.Windows.Forms.Panel>().Single();
-        foreach (var button in form.Controls.OfType<System.Windows.Forms.Button>())
+        foreach (var button in ButtonsInside(form))
         {
-            Assert.True(button.Bottom <= form.ClientSize.Height, $"{button.Text} ends at {button.Bottom}, below {form.ClientSize.Height}");
             // In WinForms a lower child index draws in front, so each button must come before the
             // tabs.
             Assert.True(form.Controls.GetChildIndex(button) < form.Controls.GetChildIndex(tabs), $"{button.Text} is behind the tabs");
@@ -111,12 +119,16 @@
         var auth = new CertificateAuth(null);
         Assert.True(auth.LoadFromFile(saved.CertificatePath), auth.LoadError);
         Assert.Contains("paired-tray", auth.GetInfo()!.Subject);
+        // The saved private key must belong to the saved certificate, not merely load.
+        AssertSigns(auth, saved.ConnectorId, saved.CertificatePath);
 
-        // A token pairs once.
-        var again = new ConnectorPairing(_demo.ConfigPath) { Timeout = TimeSpan.FromSeconds(30) };
-        // The same token is refused the second time.
-        Assert.False(await again.PairAsync(server, token));
-        Assert.Contains("already used", again.LastError);
+        // A token pairs once. The same token is refused the second time.
+        var reason = await AssertRefused(server, token, saved.CertificatePath);
+        Assert.Contains("already used", reason);
+
+        // A token the backend never issued is refused too. The wording is the backend's own, so
+        // only the refusal and the untouched files are checked.
+        await AssertRefused(server, Guid.NewGuid().ToString("N"), saved.CertificatePath);
     }
 
     [Fact]
@@ -127,15 +139,51 @@
         var auth = new CertificateAuth(null);
         Assert.True(auth.LoadFromFile(pem), auth.LoadError);
 
+        AssertSigns(auth, "c81", pem);
+    }
+
+    /// <summary>Checks that the window holds at least two buttons of its own and that each lies
+    /// wholly inside the client area, and returns them.</summary>
+    private static System.Windows.Forms.Button[] ButtonsInside(System.Windows.Forms.Form form)
+    {
+        var buttons = form.Controls.OfType<System.Windows.Forms.Button>().ToArray();
+        // A loop over no buttons would pass, so the count comes first.
+        Assert.True(buttons.Length >= 2, $"{form.Text} has {buttons.Length} buttons, expected two or more");
+        foreach (var button in buttons)
+            Assert.True(form.ClientRectangle.Contains(button.Bounds), $"{button.Text} at {button.Bounds} is not wholly inside {form.ClientRectangle}");
+        return buttons;
+    }
+
+    /// <summary>Checks that pairing with the token is refused with a reason and leaves the saved
+    /// config and certificate as they were, and returns the reason.</summary>
+    private async Task<string> AssertRefused(string server, string token, string certificatePath)
+    {
+        // Whole files are compared, so a change to any setting counts.
+        var config = File.ReadAllBytes(_demo.ConfigPath);
+        var certificate = File.ReadAllBytes(certificatePath);
+
+        var pairing = new ConnectorPairing(_demo.ConfigPath) { Timeout = TimeSpan.FromSeconds(30) };
+        Assert.False(await pairing.PairAsync(server, token));
+        Assert.False(string.IsNullOrEmpty(pairing.LastError), "The refusal gives no reason");
+
+        Assert.Equal(config, File.ReadAllBytes(_demo.ConfigPath));
+        Assert.Equal(certificate, File.ReadAllBytes(certificatePath));
+        return pairing.LastError!;
+    }
+
+    /// <summary>Checks that an auth token made with the loaded key verifies against the public key
+    /// of the certificate in the given file.</summary>
+    private static void AssertSigns(CertificateAuth auth, string connectorId, string certificatePath)
+    {
         // The token's second part is the base64url signature over its first part.
-        var token = auth.CreateAuthToken("c81", "").Split('.');
+        var token = auth.CreateAuthToken(connectorId, "").Split('.');
         var signature = token[1].Replace('-', '+').Replace('_', '/');
         // Base64url drops padding; a signature of length 10 gets (4 - 2) % 4 = 2 '=' and one of
         // length 12 gets none.
         signature += new string('=', (4 - signature.Length % 4) % 4);
-        // The public key comes from the certificate in the same PEM, so this checks the loaded
+        // The public key comes from the certificate in the same file, so this checks the loaded
         // private key against its own pair.
-        var publicKey = new X509Certificate2(File.ReadAllBytes(pem)).GetRSAPublicKey();
+        var publicKey = new X509Certificate2(File.ReadAllBytes(certificatePath)).GetRSAPublicKey();
         Assert.True(publicKey.VerifyData(Encoding.ASCII.GetBytes(token[0]), Convert.FromBase64String(signature),
             HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
